The jump cloud holds a right mark and a wrong mark, but the widget only deals with its word and its clicks. Any screen that wants to answer a tap has to drive the mark objects itself, and clicks go on being judged as if no answer were on display. Let a cloud show whether the answer was right or wrong, with a short pop-up and an optional notice when it finishes. A wrong mark should leave by itself; a right one should stay. Clicks are ignored while a mark is up, and a new word starts unmarked.

The widget describes itself as a clickable cloud with a word: it reports its id on a click, takes a new word through UpdateData, and toggles the word by scale. It also exposes wrongObj and rightObj as public fields, yet that account of its job says nothing about showing them. So the two objects that express the outcome of a tap are exposed raw, and whoever needs them has to know how to switch and time them.

That is awkward because the mark and the click state belong together. SetCloudCanClick only stores a flag, and UpdateData sets it to true after showing the word. Nothing there knows that an answer is being displayed. A caller that wants a wrong mark for a moment would have to activate the object, lock the cloud, wait, deactivate the object and unlock again, and get the same sequence right for every cloud.

I want the cloud to own that sequence. ShowResult takes whether the answer is right and, if wanted, an action to run at the end. It grows the chosen mark from zero to its own size in 0.3 seconds and holds it for another 0.6. After that a wrong mark is hidden, because the player should try again, while a right mark stays, because that cloud is settled. HideResult clears a mark at any time.

The mark sizes need the same care the word already gets. Initialize captures _wordOldScale so that the word can come back after being scaled to zero. The pop also starts from zero, so I capture both mark scales in the same place. Growing to Vector3.one would be simpler, but it would resize any mark that is authored at another scale. HideResult puts both scales back, so code that activates one of the public objects directly after a cut-short pop does not find it half grown.

For the lock I considered calling SetCloudCanClick(false) when the mark appears and true when it leaves. I reject that because the caller owns that flag: if a screen locks the cloud while a wrong mark is up, the end of the mark would unlock it behind the screen's back. A separate _isResultShown keeps the two reasons apart. Once the mark is gone, the cloud is clickable exactly when _canClick says so.

Where the check sits in OnPointerClick matters. The comment there says that clicks under a second after the last accepted one are dropped, and that a click on a locked cloud still updates the time and opens a new window. If a tap during a mark did the same, an impatient player would lose the first honest tap after the mark disappears. So the new check comes first and returns before the time is touched.

Take a click at 10.0 and a wrong mark shown at 10.5, with normal time scale. The mark leaves at about 11.4. Today a tap at 11.2 on an unlocked cloud is more than a second after 10.0, so it is accepted and the time moves to 11.2; a further tap at 11.5 is then only 0.3 seconds later and is dropped. With the new check the tap at 11.2 is ignored and the time stays at 10.0, so the tap at 11.5 is 1.5 seconds later and gets through.

UpdateData is the other natural boundary. Suppose rightObj is active when UpdateData is called with a new word and id 3. Today the word and id change and clicking is unlocked, but nothing in that method touches the mark, so the new word appears next to the old tick. With HideResult called before ShowWord, the same call leaves both marks inactive. This is the one difference that existing callers can notice, and it is intended: a mark judges the previous word.

Interrupting a result needs a clear rule. HideResult, UpdateData, a second ShowResult and disposal all kill the running sequence without completing it, so the finish action does not run in those cases. Running it would tell a screen that a result has played out when it has been replaced. The comment on ShowResult states this, since a caller that waits on the action has to know.

The order at the normal end also matters. FinishResult clears _resultTween first, then hides a wrong mark, and only then invokes the action. The action may well call UpdateData or ShowResult on the same cloud; by then the old sequence is forgotten, so the new call starts cleanly and is not undone afterwards. Clearing the reference also means that a finished sequence is never killed later, which would be risky if DOTween is set to recycle its tweens.

Disposal has a trap. OnDispose returns straight away when gameObject is null, which is just the case in which a running tween would be left with destroyed targets. So the kill goes ahead of that check. It goes through KillResultTween rather than HideResult, because HideResult deactivates and scales objects that may already be gone, while killing the sequence touches no scene object.

For the animation I use a DOTween sequence, since the scene that drives these clouds already moves the spirit with DORotate and tween times. A coroutine would need a host to run on and a second mechanism for the pop. The completion handler is a lambda turned into DOTween's own delegate type, and under ILRuntime such conversions usually need registering; it probably is registered for the other tweens, but that has to be checked on a device build.

Current use stays as it is. The scene mediator adds the widget, reads wordTran, spritePos and GetCurrentWord, and triggers cloudAnima, and none of those members change. The public mark fields keep their names too. Initialize now reads the transforms of both marks, so every cloud prefab must really contain them, which is worth confirming for any variant.

Tests should pin down the states rather than the look. After a wrong result has run its course, the wrong mark is inactive, the action has run once and a click gets through if the cloud is unlocked. After a right result the mark is still active, at its authored scale, and clicks report nothing until HideResult or UpdateData. A result cut short by UpdateData must leave both marks inactive and never run its action, and a cloud locked by its caller during a wrong mark must still be locked when the mark leaves.

@@ -1,8 +1,10 @@
 /*
  * Wraps one clickable cloud carrying a word: it finds its child objects by name, remembers the
  * word's original scale, and on a pointer click reports its id through the callback given to Init.
- * UpdateData assigns the word and id, shows the word and unlocks clicking, while HideWord and
- * ShowWord toggle the word by scale.
+ * UpdateData assigns the word and id, clears any answer mark, shows the word and unlocks clicking,
+ * while HideWord and ShowWord toggle the word by scale. ShowResult pops up the right or wrong mark:
+ * the wrong one goes away by itself, the right one stays until HideResult or the next UpdateData,
+ * and clicks are ignored as long as a mark is up.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,15 @@
         public GameObject wrongObj;
         public GameObject rightObj;
 
+        /// <summary>
+        /// Seconds a mark takes to grow from nothing to its own size.
+        /// </summary>
+        private const float MarkPopTime = 0.3f;
+        /// <summary>
+        /// Seconds a fully grown mark is held before the result counts as finished.
+        /// </summary>
+        private const float MarkHoldTime = 0.6f;
+
         //----------------------------------------------
         private int _id;
         /// <summary>
@@ -30,6 +41,11 @@
         /// to zero.
         /// </summary>
         private Vector3 _wordOldScale;
+        /// <summary>
+        /// Captured in Initialize as the sizes the marks grow to, since each pop starts at zero.
+        /// </summary>
+        private Vector3 _rightOldScale;
+        private Vector3 _wrongOldScale;
 
         private string _wordingString;
         private TMP_Text _text;
@@ -41,6 +57,16 @@
         private float _clickTime = 0;
         private bool _canClick;
         private Action<int> _clickCallBack;
+
+        /// <summary>
+        /// True while a mark put up by ShowResult is visible. Kept apart from _canClick so that the
+        /// end of a mark never overrides a lock set through SetCloudCanClick.
+        /// </summary>
+        private bool _isResultShown;
+        /// <summary>
+        /// Running pop and hold of the current mark, null when none is running.
+        /// </summary>
+        private Sequence _resultTween;
 
         protected TJumpCloudItemWidget(Transform transform) : base(transform)
         {
@@ -60,12 +86,17 @@
         {
             _canClick = false;
             _wordOldScale = wordTran.localScale;
+            _rightOldScale = rightObj.transform.localScale;
+            _wrongOldScale = wrongObj.transform.localScale;
             gameObject.HandleUGUIEvent(new UGUIEventHandleData(UGUIEventName.PointerClick,
                 new Action<PointerEventData>(OnPointerClick)));
         }
 
         protected override void OnDispose()
         {
+            // Before the check below: a destroyed cloud must not leave its tween running.
+            KillResultTween();
+
             if (gameObject == null)
             {
                 return;
@@ -87,6 +118,7 @@
             _id = id;
             _wordingString = word;
 
+            HideResult();
             ShowWord();
             SetCloudCanClick(true);
         }
@@ -111,6 +143,61 @@
         {
             _canClick = or;
         }
+
+        /// <summary>
+        /// Pops up the right or the wrong mark; clicks are ignored while it is up. After the hold
+        /// the wrong mark is hidden, the right one stays, and then the callback runs. It does not
+        /// run when the result is cut short by HideResult, UpdateData, another ShowResult or
+        /// dispose.
+        /// </summary>
+        public void ShowResult(bool isRight, Action finishCallBack = null)
+        {
+            HideResult();
+
+            Transform markTran = isRight ? rightObj.transform : wrongObj.transform;
+            Vector3 markScale = isRight ? _rightOldScale : _wrongOldScale;
+
+            _isResultShown = true;
+            markTran.localScale = Vector3.zero;
+            markTran.gameObject.SetActive(true);
+
+            _resultTween = DOTween.Sequence();
+            _resultTween.Append(markTran.DOScale(markScale, MarkPopTime).SetEase(Ease.OutBack));
+            _resultTween.AppendInterval(MarkHoldTime);
+            _resultTween.OnComplete(() => FinishResult(isRight, finishCallBack));
+        }
+
+        public void HideResult()
+        {
+            KillResultTween();
+            _isResultShown = false;
+
+            rightObj.SetActive(false);
+            wrongObj.SetActive(false);
+            rightObj.transform.localScale = _rightOldScale;
+            wrongObj.transform.localScale = _wrongOldScale;
+        }
+
+        private void FinishResult(bool isRight, Action finishCallBack)
+        {
+            _resultTween = null;
+            if (!isRight)
+            {
+                HideResult();
+            }
+
+            // Last, so the callback may call UpdateData or ShowResult on this cloud.
+            finishCallBack?.Invoke();
+        }
+
+        private void KillResultTween()
+        {
+            if (_resultTween != null)
+            {
+                _resultTween.Kill();
+                _resultTween = null;
+            }
+        }
         #endregion
 
         //--------------------code above this line is auto created --------------------
@@ -118,6 +205,13 @@
         //--------------------------------事件-----------------------------------
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Clicks on a marked cloud are ignored before the time is touched, so tapping during a
+            // wrong mark does not delay the first click after it has gone.
+            if (_isResultShown)
+            {
+                return;
+            }
+
             // Clicks less than a second after the last accepted one are dropped without updating
             // the time: clicks at 10.0, 10.6 and 11.1 give one accepted at 10.0, none at 10.6 and
             // another at 11.1. The time is updated even while clicking is locked, so a locked
